The creators for commands sent through the device's "COMMAND" item, meaning the 3WL10 ones and CreateResetstatusMaintenanceWarning, each repeat the same address lookup and two-word payload assembly. The command codes are bare hex literals scattered over those methods, so nobody can see which codes are in use or tell a code from its parameter word. Please rewrite this group so that the codes are named and listed in one place and the lookup and word layout exist only once. Every creator must keep its signature, address, payload words and exceptions, because devices depend on them.

Nine creators build a command for the "COMMAND" item: CreateSwitchCommand3WL10, the six simple reset, blinking and trip test creators, CreateResetMinMax3WL10, and CreateResetstatusMaintenanceWarning. Each one fills a ushort array by hand, casts the result of ParameterSetDeviceCommands.Get to IAddress, and wraps both in a Tuple. Apart from the switch statement and the second payload of CreateResetMinMax3WL10, the only thing that differs between them is the pair of numbers in the array.

The need comes from how that knowledge is spread. The layout, a command code followed by a parameter word, is explained by a comment in CreateSwitchCommand3WL10, and the other 3WL10 creators refer to it with phrases such as "Same two-word layout". The codes themselves are literals like 0x000F or 0x801E, and their meaning can only be read from the name of the surrounding method. Whoever adds another command has to copy a whole body and hope that the code is not already taken.

The literals also hide which word is which. In { 0x001B, 0x0001 } and { 0x8031, 0x0001 } the second word is a parameter, but nothing in the expression says so. If someone swaps the two words by mistake, the code still compiles and sends a different command to a breaker. That is a poor property for code that can switch a device on or off.

I want one private enum, CommandItemCode, that holds the ten codes in ascending order, and one helper, CreateCommandItemTuple, that takes the device, a code and a parameter word. The enum has ushort as its underlying type, because that is the width of one payload word, and every value up to 0x8031 fits. The cast from the enum to ushort then happens in one method only.

Named ushort constants would be the smaller step, but then both arguments of the helper would have the same type and could still be swapped silently. With an enum, passing the parameter word where the code belongs is normally a compile error. The literal zero is an exception, because C# converts it implicitly to any enum type, but the call sites always name the code, so this does not matter in practice.

I also consider routing these creators through CreateCommandTuple with "COMMAND" as the command name. The existing comment in CreateSwitchCommand3WL10 argues against it: no Modbus address is assigned on this path, unlike in CreateCommandTuple. Merging the two paths would change the address that callers receive. The helper therefore keeps the present Get lookup and the cast to IAddress exactly as they are, and the remark about the missing Modbus address moves there, where it covers all nine creators.

For the same reason the helper gets its own name instead of becoming another CreateCommandTuple overload. Callers outside this class use the public overload directly; the ATC5300 download action, for instance, passes "SaveToEEPROMCmd" and 0xAA. A separate name keeps overload resolution for such calls out of the question, and it tells a reader which of the two address paths a creator takes.

CreateResetMinMax3WL10 needs a little more, since it returns one address and two payloads. Calling the tuple helper twice would look up the same item twice and throw one address away. I split the payload assembly into CreateCommandItemPayload, which the tuple helper uses as well. The min/max creator takes its address and first payload from the tuple helper and builds only the second payload separately, so it still performs a single lookup and returns the payloads in the same order.

CreateSwitchCommand3WL10 keeps its switch statement, but it now selects a code instead of an array. On maps to 0x0008 and Off to 0x0007, as today. Reset and Undefined still reach the default branch and throw the same ArgumentOutOfRangeException with the same arguments. The exception is raised before the device is touched, because the helper is called only after the switch statement has finished.

Two examples show that the words stay the same. CreateResetTrip3WL10 currently fills { 0x0001, 0x0000 } by hand. Under the new lines it passes CommandItemCode.ResetTrip, the parameter defaults to 0x0000, and the payload is again 0x0001 followed by 0x0000. CreateResetstatusMaintenanceWarning currently writes { 0x8031, 0x0001 }. It now passes ResetMaintenanceWarning with an explicit 0x0001, which yields the same two words.

The parameter word defaults to zero because seven of the nine creators send nothing else. The other two state it explicitly: the maintenance creator because its word is 1, and the min/max creator because the contrast between 0 and 1 is the whole point of its two payloads. I pass 0x0000 there even though the default would do, so that the two lines can be compared directly.

The present code also calls ToArray on an array that was created a line or two earlier and is used nowhere else. That copy has no purpose, so the payload helper hands its fresh array straight to the ActionCommand constructor. Every call still allocates its own array, so no two commands share one, and the constructor still receives a ushort[] as before.

Nothing changes for code that uses these creators: names, parameters, accessibility and return types all stay, and the enum and both helpers are private. The header comment of the file describes the "COMMAND" path, so it should also say where the codes and the shared helper are found. The comments that refer from one creator to another can go, because the enum and the helper now carry that information.

A test should pin down the words on the wire, since a mistyped enum value would affect a real device. It should compare both words for each creator, including the On and Off cases and the order of the two min/max payloads, and check that Reset and Undefined throw ArgumentOutOfRangeException. It is also worth asserting that the address is the very object that the "COMMAND" lookup returns. How easily a Device can be set up for such a test still has to be checked.

@@ -6,7 +6,8 @@
  * bit masks, enum values or password words. The Device overloads take the Modbus address from the
  * device's communication settings, and the slaveID/TypeId overloads take it from the caller. The
  * 3WL10 helpers and CreateResetstatusMaintenanceWarning instead use the device's "COMMAND"
- * parameter-set item. The class keeps no mutable state, so calls need no particular order.
+ * parameter-set item: they go through CreateCommandItemTuple and take their command codes from
+ * CommandItemCode. The class keeps no mutable state, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,34 @@
         /// its own.
         /// </summary>
         private const UInt16 m_CommandData = 0x815;
+
+        /// <summary>
+        /// The command codes understood by the device's "COMMAND" parameter-set item, in ascending
+        /// order. The code is the first payload word; the second one is a parameter word whose
+        /// meaning depends on the code. The values are part of the device protocol and must not be
+        /// changed.
+        /// </summary>
+        private enum CommandItemCode : ushort
+        {
+            ResetTrip = 0x0001,
+            ResetSignal = 0x0002,
+            SwitchOff = 0x0007,
+            SwitchOn = 0x0008,
+            SwitchBlinkingModus = 0x000A,
+            ResetCounter = 0x000F,
+
+            /// <summary>
+            /// Sent twice for a complete reset, with parameter word 0 and then 1.
+            /// </summary>
+            ResetMinMax = 0x001B,
+            TripTest = 0x8000,
+            ResetEventLog = 0x801E,
+
+            /// <summary>
+            /// Sent with parameter word 1.
+            /// </summary>
+            ResetMaintenanceWarning = 0x8031
+        }
 
         /// <summary>
         /// Assigns the ModBus address.
@@ -490,84 +519,60 @@
 
         internal static Tuple<IAddress, ActionCommand> CreateSwitchCommand3WL10(Device device, SwitchSeoParameter parameter)
         {
-            // Each 3WL10 command is two words, a command code followed by a parameter word.
-            ushort[] data;
+            CommandItemCode code;
             switch (parameter)
             {
                 case SwitchSeoParameter.On:
-                    data = new ushort[] { 0x0008, 0x0000 };
+                    code = CommandItemCode.SwitchOn;
                     break;
                 case SwitchSeoParameter.Off:
-                    data = new ushort[] { 0x0007, 0x0000 };
+                    code = CommandItemCode.SwitchOff;
                     break;
                 // Reset and Undefined have no 3WL10 code, so they throw
                 // ArgumentOutOfRangeException instead of sending anything.
                 default:
                     throw new ArgumentOutOfRangeException("SwitchSeoParameter: ", parameter, null);
             }
-            // The address is the device's "COMMAND" parameter-set item. No Modbus address is
-            // assigned here, unlike in CreateCommandTuple.
-            var address = (IAddress)device.ParameterSetDeviceCommands.Get<ParameterSetItemInstanceDeviceCommand>("COMMAND");
-            return new Tuple<IAddress, ActionCommand>(address, new ActionCommand(data.ToArray()));
+            return CreateCommandItemTuple(device, code);
         }
 
         internal static Tuple<IAddress, ActionCommand> CreateResetTrip3WL10(Device device)
         {
-            // Same two-word layout as CreateSwitchCommand3WL10 with code 0x0001, written to the
-            // same "COMMAND" item.
-            var data = new ushort[] { 0x0001, 0x0000 };
-            var address = (IAddress)device.ParameterSetDeviceCommands.Get<ParameterSetItemInstanceDeviceCommand>("COMMAND");
-            return new Tuple<IAddress, ActionCommand>(address, new ActionCommand(data.ToArray()));
+            return CreateCommandItemTuple(device, CommandItemCode.ResetTrip);
         }
 
         internal static Tuple<IAddress, ActionCommand> CreateResetSignal3WL10(Device device)
         {
-            // Same two-word layout with code 0x0002.
-            var data = new ushort[] { 0x0002, 0x0000 };
-            var address = (IAddress)device.ParameterSetDeviceCommands.Get<ParameterSetItemInstanceDeviceCommand>("COMMAND");
-            return new Tuple<IAddress, ActionCommand>(address, new ActionCommand(data.ToArray()));
+            return CreateCommandItemTuple(device, CommandItemCode.ResetSignal);
         }
 
         internal static Tuple<IAddress, ActionCommand> CreateResetCounter3WL10(Device device)
         {
-            // Same two-word layout with code 0x000F.
-            var data = new ushort[] { 0x000F, 0x0000 };
-            var address = (IAddress)device.ParameterSetDeviceCommands.Get<ParameterSetItemInstanceDeviceCommand>("COMMAND");
-            return new Tuple<IAddress, ActionCommand>(address, new ActionCommand(data.ToArray()));
+            return CreateCommandItemTuple(device, CommandItemCode.ResetCounter);
         }
 
         internal static Tuple<IAddress, ActionCommand> CreateSwitchBlinkingModus3WL10(Device device)
         {
-            // Same two-word layout with code 0x000A.
-            var data = new ushort[] { 0x000A, 0x0000 };
-            var address = (IAddress)device.ParameterSetDeviceCommands.Get<ParameterSetItemInstanceDeviceCommand>("COMMAND");
-            return new Tuple<IAddress, ActionCommand>(address, new ActionCommand(data.ToArray()));
+            return CreateCommandItemTuple(device, CommandItemCode.SwitchBlinkingModus);
         }
 
         internal static Tuple<IAddress, ActionCommand> CreateResetEventLog3WL10(Device device)
         {
-            // Same two-word layout with code 0x801E.
-            var data = new ushort[] { 0x801E, 0x0000 };
-            var address = (IAddress)device.ParameterSetDeviceCommands.Get<ParameterSetItemInstanceDeviceCommand>("COMMAND");
-            return new Tuple<IAddress, ActionCommand>(address, new ActionCommand(data.ToArray()));
+            return CreateCommandItemTuple(device, CommandItemCode.ResetEventLog);
         }
 
         internal static Tuple<IAddress, ActionCommand> CreateTripTest3WL10(Device device)
         {
-            // Same two-word layout with code 0x8000.
-            var data = new ushort[] { 0x8000, 0x0000 };
-            var address = (IAddress)device.ParameterSetDeviceCommands.Get<ParameterSetItemInstanceDeviceCommand>("COMMAND");
-            return new Tuple<IAddress, ActionCommand>(address, new ActionCommand(data.ToArray()));
+            return CreateCommandItemTuple(device, CommandItemCode.TripTest);
         }
 
         internal static Tuple<IAddress, ActionCommand, ActionCommand> CreateResetMinMax3WL10(Device device)
         {
-            // Both payloads carry code 0x001B and differ only in the second word, 0 then 1. Both
-            // target the same "COMMAND" address.
-            var dataA = new ushort[] { 0x001B, 0x0000 };
-            var dataB = new ushort[] { 0x001B, 0x0001 };
-            var address = (IAddress)device.ParameterSetDeviceCommands.Get<ParameterSetItemInstanceDeviceCommand>("COMMAND");
-            return new Tuple<IAddress, ActionCommand, ActionCommand>(address, new ActionCommand(dataA.ToArray()), new ActionCommand(dataB.ToArray()));
+            // Both payloads carry the same code and differ only in the parameter word, 0 then 1.
+            // Both target the same "COMMAND" address, so it is looked up only once.
+            var firstCommand = CreateCommandItemTuple(device, CommandItemCode.ResetMinMax, 0x0000);
+            var secondPayload = CreateCommandItemPayload(CommandItemCode.ResetMinMax, 0x0001);
+            return Tuple.Create(firstCommand.Item1, firstCommand.Item2, secondPayload);
         }
 
         internal static Tuple<IAddress, ActionCommand> CreateActivateIPConfiguration(Device device)
@@ -746,14 +751,30 @@
             return new Tuple<IAddress, ActionCommand>(address, data);
         }
 
+        /// <summary>
+        /// Builds a command for the device's "COMMAND" parameter-set item. Most codes take no
+        /// parameter, so the parameter word defaults to zero.
+        /// </summary>
+        private static Tuple<IAddress, ActionCommand> CreateCommandItemTuple(Device device, CommandItemCode code, ushort parameter = 0x0000)
+        {
+            // The item itself is the address. No Modbus address is assigned here, unlike in
+            // CreateCommandTuple.
+            var address = (IAddress)device.ParameterSetDeviceCommands.Get<ParameterSetItemInstanceDeviceCommand>("COMMAND");
+            return new Tuple<IAddress, ActionCommand>(address, CreateCommandItemPayload(code, parameter));
+        }
+
+        /// <summary>
+        /// Every "COMMAND" payload is two words, the command code followed by a parameter word.
+        /// </summary>
+        private static ActionCommand CreateCommandItemPayload(CommandItemCode code, ushort parameter)
+        {
+            return new ActionCommand(new ushort[] { (ushort)code, parameter });
+        }
+
         internal static Tuple<IAddress, ActionCommand> CreateResetstatusMaintenanceWarning(Device device)
         {
-            // Uses the same "COMMAND" item and two-word layout as the 3WL10 helpers, with the
-            // second word set to 1.
-            var data = new ushort[] { 0x8031, 0x0001 };
-            var address =
-                (IAddress)device.ParameterSetDeviceCommands.Get<ParameterSetItemInstanceDeviceCommand>("COMMAND");
-            return new Tuple<IAddress, ActionCommand>(address, new ActionCommand(data.ToArray()));
+            // Unlike most "COMMAND" codes, this one is sent with the parameter word set to 1.
+            return CreateCommandItemTuple(device, CommandItemCode.ResetMaintenanceWarning, 0x0001);
         }
 
         internal static Tuple<IAddress, ActionCommand> SetInstallationDate(DeviceAction deviceAction)
